A server command ends only when one of its states finishes it. If the server callback never arrives, the result stays null and the owner polls forever. Owners need a way to start a command with a limit in seconds, after which it ends by itself with the network error result. The owner must be able to tell that ending from an ordinary network failure, since the server may still have done the work. An outcome that arrives late must not replace the result already given. Time while the application is suspended should barely count, and a limit that is not positive should be refused. Commands started as today must behave as today.

The base class gives an owner four things: Call to start, Update to drive the state machine, GetResult to poll, and ClearResult to set the result back to null. Update does exactly one thing, which is to dispatch FSM.SIGNAL_UPDATE. The result is written in FinishCommand and nowhere else except ClearResult, which sets it to null. So a command is finished only when some state, or some callback, decides that it is.

That makes every command depend on its callback. If the callback is lost, the state that waits for it keeps receiving update signals and has no reason to move. GetResult returns null on every poll, and null is precisely how an owner recognises a command that is still running. Nothing at this level can tell slow from dead, so a screen waiting on such a command probably waits until the player closes the application.

I could put a timer into each command's waiting state, but there are many commands and each would need the same bookkeeping. The base class already holds the result, the state machine and the Update entry point, which is all a limit needs. Putting it here lets an owner apply a limit to any command without that command changing. The new signal constant that a state-based design would want is also unnecessary, because existing states would not know how to answer it.

The limit has to be something the owner asks for. A default limit would change how existing commands end, and a large load on a poor connection may legitimately take long. I therefore leave Call abstract and untouched, and add CallWithTimeLimit beside it. It clears the old result, arms the limit and then runs Call. With m_TimeLimit at zero, the check in Update returns at once, so a command started the present way keeps its present behaviour.

One entry point is better than a separate setter, because the order matters. Call is free to finish the command immediately, and FinishCommand disarms the limit. If the limit were armed after Call, a command that had already succeeded could later be overwritten by a timeout. Arming first makes that impossible, and the owner has no sequence to remember.

Within Update, I keep the dispatch first and look at the clock afterwards. If the answer has arrived and the state finishes on this very Update, FinishCommand sets m_TimeLimit to zero and the check that follows has nothing to do. A real answer on the last possible Update therefore wins over the timeout. The opposite order would throw away an answer that is already in hand.

Measuring from one start time would be simplest, but it goes wrong when the application is suspended. Suppose a command has a limit of 10 seconds, has used 4, and the player switches away for 40. Plain wall time says 44 on the first Update after the return, and the command dies before its callback has had any chance to be delivered. Instead I add up the time between Updates and count at most MAX_TIME_STEP, one second, for each. The same case then stands at 5 seconds, with 5 left for the answer to arrive. The price is that an owner calling Update less often than once a second gets a longer limit than asked, which I accept because Update is meant to run steadily.

For the clock I use Stopwatch from System.Diagnostics, a namespace the file already imports for the Conditional attribute. It does not follow the game's time scale, so pausing gameplay does not freeze a network limit. I call Reset and then Start instead of the combined Restart, since older runtimes used with Unity may not have the latter.

The timeout result is eERR_NETWORK, the value that GetApiResultEnum already returns for an exception without a positive status. Owners that handle a bad connection should then handle a timeout with no further work. Some owners probably cast the result to a more specific type, as the generic CreateResult helper suggests. For those commands CreateTimeLimitResult is virtual, so a subclass can return its own APIResult type with the same code.

The shared code hides one fact that matters. After a timeout the request may have reached the server and been carried out, so blindly repeating something like a purchase or a create is riskier than repeating a request that failed outright. IsTimedOut gives the owner that distinction without a new enum value, which other code that switches on EAPI_RESULT might not expect.

A late outcome is the awkward case. The request itself is not cancelled, so its callback can still arrive and lead to FinishCommand. Today that call always overwrites m_Result, which would turn a reported failure into a success after the owner has acted on it. With the new condition the result is stored only while m_IsTimedOut is false, so the first ending stands. I set the flag after FinishCommand returns, otherwise the timeout result would block itself. ClearResult resets the flag together with the result, so an instance reused through plain Call after a timeout needs ClearResult first. CallWithTimeLimit does that itself.

Two things remain outside this class. Many callbacks report by dispatching a signal, and after a timeout the state machine has a null state. Every finished command is already left in that condition, so Dispatch probably tolerates it, but that should be checked in FSM before owners adopt limits. Also, an instance restarted while its old request is still pending can receive the old callback in the new run. The base class cannot tell the two apart, so after a timeout a fresh instance is the safer choice, and the comment on IsTimedOut says so.

Bad limits should fail loudly at the call. Zero, a negative number and NaN all fail the test that the limit is greater than zero, and ArgumentOutOfRangeException is thrown before the old result is cleared or anything is armed. Zero in particular must not slip through, because internally it means no limit, the opposite of what the owner would expect. The limit covers the whole command and does not restart for each request, so an owner choosing one for a command with several steps has to allow for all of them.

The tests should use a small subclass whose Call leaves the command waiting. Started with a limit of 0.05 and updated for a little longer than that, it should give eERR_NETWORK with IsTimedOut true, where today GetResult would still be null. Started with plain Call, it should stay null however long it is updated. A further test should finish it late and see the same result object, then call ClearResult and see both the result and the flag reset. The last two should cover a command that finishes inside Call, which must keep its own result through later Updates, and a limit of zero, which must throw and leave an earlier result in place.

@@ -2,8 +2,9 @@
  * Runs one asynchronous server command per instance through its own FSM. A subclass's Call enters
  * its first state, and the owner calls Update to send the update signal to that state. Callbacks
  * report outcomes back into the states as signals. A state ends the command through FinishCommand,
- * which stores an APIResult and clears the FSM state. Static helpers turn exceptions or result
- * codes into APIResult objects, and LogError prefixes each message with the concrete class name.
+ * which stores an APIResult and clears the FSM state. A run started through CallWithTimeLimit is
+ * also ended by Update once its time is used up. Static helpers turn exceptions or result codes
+ * into APIResult objects, and LogError prefixes each message with the concrete class name.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 	// 処理完了
 	protected const int SIG_FINISH_OP = 6;
 
+	// 制限時間の計測で、Update1回につき加算する時間の上限(秒)
+	private const float MAX_TIME_STEP = 1.0f;
+
 	/// <summary>
 	/// Each command owns its FSM: subclasses switch state functions with ChangeState and feed
 	/// callback outcomes in with Dispatch.
@@ -41,15 +45,63 @@
 	/// </summary>
 	private APIResult		m_Result;
 
+	/// <summary>
+	/// Seconds the current run may take. Zero means that no limit is armed.
+	/// </summary>
+	private float			m_TimeLimit		= 0.0f;
+
+	/// <summary>
+	/// Seconds counted against m_TimeLimit so far, with each Update adding at most MAX_TIME_STEP.
+	/// </summary>
+	private float			m_TimeElapsed	= 0.0f;
+
+	/// <summary>
+	/// Measures the time since the previous Update, or since the limit was armed.
+	/// </summary>
+	private Stopwatch		m_StepWatch		= new Stopwatch();
+
+	/// <summary>
+	/// True while m_Result holds the result of a run that used up its time limit.
+	/// </summary>
+	private bool			m_IsTimedOut	= false;
+
 	//----------------------------------------------------------
 	//----------------------------------------------------------
 	//----------------------------------------------------------
 
 	public abstract void Call();
 
+	/// <summary>
+	/// Clears the previous result and starts the command with a limit for the whole run. If no
+	/// state has finished the command when the limit is used up, Update finishes it with the
+	/// result of CreateTimeLimitResult. The limit must be greater than zero.
+	/// </summary>
+	public void CallWithTimeLimit( float limitSeconds )
+	{
+		// The negated comparison refuses NaN as well.
+		if ( !( 0.0f < limitSeconds ) )
+		{
+			throw new ArgumentOutOfRangeException( "limitSeconds" );
+		}
+
+		ClearResult();
+
+		// Armed before Call, because Call may finish the command at once and FinishCommand has to
+		// find the limit in place to disarm it.
+		m_TimeLimit = limitSeconds;
+		m_TimeElapsed = 0.0f;
+		m_StepWatch.Reset();
+		m_StepWatch.Start();
+
+		Call();
+	}
+
 	public void Update()
 	{
 		m_Fsm.Dispatch( FSM.SIGNAL_UPDATE );
+
+		// The state goes first, so an outcome that it handles in this Update wins over the limit.
+		CheckTimeLimit();
 	}
 
 	public APIResult GetResult()
@@ -57,9 +109,20 @@
 		return m_Result;
 	}
 
+	/// <summary>
+	/// Tells a run that used up its time limit from one that failed by itself. The request is not
+	/// cancelled, so the server may still have carried it out. Call ClearResult before reusing the
+	/// instance, and prefer a new instance while the old callback can still arrive.
+	/// </summary>
+	public bool IsTimedOut()
+	{
+		return m_IsTimedOut;
+	}
+
 	public void ClearResult()
 	{
 		m_Result = null;
+		m_IsTimedOut = false;
 	}
 
 	//----------------------------------------------------------
@@ -68,7 +131,14 @@
 
 	protected void FinishCommand( APIResult result )
 	{
-		m_Result = result;
+		// The owner may already have acted on a timeout, so a late outcome does not replace it.
+		if ( !m_IsTimedOut )
+		{
+			m_Result = result;
+		}
+
+		m_TimeLimit = 0.0f;
+		m_StepWatch.Reset();
 		m_Fsm.ChangeState( null );
 	}
 
@@ -97,6 +167,15 @@
 
 		// ネットワーク状態が悪い場合
 		return EAPI_RESULT.eERR_NETWORK;
+	}
+
+	/// <summary>
+	/// Builds the result of a run that used up its time limit. A command whose owner expects a
+	/// derived APIResult overrides this to return that type.
+	/// </summary>
+	protected virtual APIResult CreateTimeLimitResult()
+	{
+		return CreateResult( EAPI_RESULT.eERR_NETWORK );
 	}
 
 	protected static APIResult CreateResult( EAPI_RESULT eResult )
@@ -121,6 +200,35 @@
 	protected static T CreateResult<T>( Exception e ) where T : APIResult, new()
 	{
 		return CreateResult<T>( GetApiResultEnum(e) );
+	}
+
+	//----------------------------------------------------------
+	//----------------------------------------------------------
+	//----------------------------------------------------------
+
+	private void CheckTimeLimit()
+	{
+		if ( m_TimeLimit <= 0.0f )
+		{
+			// 制限時間なし
+			return;
+		}
+
+		float step = (float)m_StepWatch.Elapsed.TotalSeconds;
+		m_StepWatch.Reset();
+		m_StepWatch.Start();
+
+		// A long gap means that the application was suspended or stalled. Counting it in full would
+		// end the command before a waiting callback had a chance to run.
+		m_TimeElapsed += Math.Min( step, MAX_TIME_STEP );
+		if ( m_TimeElapsed < m_TimeLimit )
+		{
+			return;
+		}
+
+		// The flag is set last, because FinishCommand stores no result while it is true.
+		FinishCommand( CreateTimeLimitResult() );
+		m_IsTimedOut = true;
 	}
 
 	//----------------------------------------------------------
